Text that contains half of a surrogate pair does not survive this stream. When such a string is read or written, the lone half silently becomes the replacement character U+FFFD, although the 16-bit value fits the format perfectly well. Text that was divided in the middle of a pair can then never be joined again, and opening and saving a drawing destroys the character without any error. Every string read and written here should keep its 16-bit values exactly. Prefixes, terminators, well-formed text and the handling of bad byte counts must stay as they are.

All the string methods here hand the conversion between characters and bytes to Encoding.Unicode, through GetString on the way in and GetBytes on the way out. That encoding does more than move 16-bit values around. It checks that surrogates come in pairs, and when one stands alone it quietly substitutes U+FFFD. No exception is raised and the length does not change, so the prefixes still agree with the data and nothing downstream has a reason to suspect a loss.

A lone surrogate is not well-formed Unicode, but it is a realistic value in a drawing. The formats around this stream count text in 16-bit units, and a long text that is divided by such a count can be cut between the two halves of a pair. I infer that this is the probable source rather than knowing it. The stream's job is only to carry the units, so whoever joins the pieces should get back what was stored.

Take the string made of "A" followed by U+D83D, written with the 32-bit prefix. The prefix is 4 because Length is 2. Today the bytes after it are 41 00 FD FF, so the surrogate is already gone from the file. With the new lines they are 41 00 3D D8. The prefix is the same and so is the number of bytes; only the damaged unit differs.

Reading has the same fault independently. Given the bytes 41 00 3D D8, the present call to GetString returns "A" followed by U+FFFD, while the new decoding returns "A" followed by U+D83D. If the next piece starts with U+DE00, joining the two now gives U+1F600, where today it gives two replacement characters. Both directions have to change together, since mending only one would still lose the value on a round trip.

I considered keeping the encoding and giving it a custom fallback, which looks like the smaller step. A fallback exists to supply a valid substitute, however, and the framework rejects one that hands back a lone surrogate, so it cannot express what is wanted. A throwing fallback would turn silent loss into a failure to open or save, which is worse for a value the format can hold. Copying the units directly is short and says exactly what the stream does.

So I add two private helpers, DecodeCodeUnits and EncodeCodeUnits, and route all five conversions through them. They place the low byte first with shifts and masks, which fixes the little-endian order in the code. Buffer.BlockCopy would be shorter, but it takes the byte order of the machine, and I prefer not to tie a file layout to that. For well-formed text the result equals what Encoding.Unicode produces, because that encoding is also little-endian and GetBytes adds no byte order mark.

The decoding side has corners that must not shift by accident. GetString throws ArgumentOutOfRangeException when the count is negative or larger than the array, and a byteCount of 1 in the fixed read leads to a count of minus one. A bare loop would return an empty string for that, and would raise an IndexOutOfRangeException for an array that is too short. The helper therefore checks the count first and throws the same exception type as today.

An odd count is the other corner. For a byteCount of 5 and the bytes 41 00 42 00 00, the fixed read decodes three bytes, and today that yields "A" followed by U+FFFD for the dangling byte. Half a unit really has no value to preserve, so the replacement character is right there and I keep it. A prefix of 1 in the 16-bit form leaves zero bytes to decode, and the helper returns an empty string for that, as GetString does.

On the writing side the layout is untouched. The 16-bit form still writes Length + 1 and follows the text with two zero bytes; the 32-bit form still writes Length shifted left by one. The comment above that shift credits Encoding.Unicode with the two bytes per unit, so it has to name the new helper instead. What a caller can notice is that strings with lone surrogates come back unaltered, and that files saved from them hold the real value. Any consumer that relies on these strings always being well-formed, an XML export for example, still has to be checked.

A test should write and read "A" plus U+D83D, and a string starting with U+DE00, in both prefixed forms, and compare the strings unit by unit as well as the raw bytes. It should read the same units through the fixed form too. Beside those, an ordinary text and a complete pair should produce the same bytes as Encoding.Unicode.GetBytes, and an odd count should still end in U+FFFD. A fixed read of one byte should still throw ArgumentOutOfRangeException.

@@ -25,7 +25,7 @@
 			if (num > 0)
 			{
 				byte[] array = this.ReadBytes(num);
-				result = Encoding.Unicode.GetString(array, 0, num - 2);
+				result = DecodeCodeUnits(array, num - 2);
 			}
 			else
 			{
@@ -44,7 +44,7 @@
 			if (num > 0)
 			{
 				byte[] array = this.ReadBytes(num);
-				result = Encoding.Unicode.GetString(array, 0, num);
+				result = DecodeCodeUnits(array, num);
 			}
 			else
 			{
@@ -63,7 +63,7 @@
 			else
 			{
 				// byteCount includes the two-byte terminator, which is read but not decoded.
-				result = Encoding.Unicode.GetString(this.ReadBytes(byteCount), 0, byteCount - 2);
+				result = DecodeCodeUnits(this.ReadBytes(byteCount), byteCount - 2);
 			}
 			return result;
 		}
@@ -86,7 +86,7 @@
 				}));
 			}
 			this.WriteInt16((short)(s.Length + 1));
-			byte[] bytes = Encoding.Unicode.GetBytes(s);
+			byte[] bytes = EncodeCodeUnits(s);
 			base.BaseStream.Write(bytes, 0, bytes.Length);
 			base.BaseStream.WriteByte(0);
 			base.BaseStream.WriteByte(0);
@@ -94,11 +94,50 @@
 
 		public override void WriteInt32PrefixedString(string s)
 		{
-			// Encoding.Unicode gives two bytes per UTF-16 code unit, so Length << 1 equals the
+			// EncodeCodeUnits gives two bytes per UTF-16 code unit, so Length << 1 equals the
 			// encoded byte count.
 			this.WriteInt32(s.Length << 1);
-			byte[] bytes = Encoding.Unicode.GetBytes(s);
+			byte[] bytes = EncodeCodeUnits(s);
 			base.BaseStream.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Turns little-endian byte pairs into characters without checking surrogate pairing.
+		/// Encoding.Unicode would replace a lone surrogate with U+FFFD and lose its value.
+		/// </summary>
+		private static string DecodeCodeUnits(byte[] buffer, int byteCount)
+		{
+			if (byteCount < 0 || byteCount > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("byteCount");
+			}
+			char[] units = new char[(byteCount + 1) / 2];
+			int wholeUnits = byteCount / 2;
+			for (int i = 0; i < wholeUnits; i++)
+			{
+				units[i] = (char)(buffer[2 * i] | (buffer[2 * i + 1] << 8));
+			}
+			if (wholeUnits < units.Length)
+			{
+				// An odd count leaves half a code unit, which has no value to keep.
+				units[wholeUnits] = '\uFFFD';
+			}
+			return new string(units);
+		}
+
+		/// <summary>
+		/// Writes each character as two bytes, low byte first, so that a lone surrogate is stored
+		/// as it is. This is the counterpart of DecodeCodeUnits.
+		/// </summary>
+		private static byte[] EncodeCodeUnits(string s)
+		{
+			byte[] bytes = new byte[s.Length << 1];
+			for (int i = 0; i < s.Length; i++)
+			{
+				bytes[2 * i] = (byte)(s[i] & 0xFF);
+				bytes[2 * i + 1] = (byte)(s[i] >> 8);
+			}
+			return bytes;
 		}
 	}
 }
